Once a rotation has been added or marked for deletion on the edit-mode rotations collection, there is no way to take that single step back before committing. A user who flags the wrong rotation, or adds one by mistake, must either commit it or abandon the whole editing session with all its other work. Let callers take back one staged deletion or one staged addition, and learn whether anything was taken back. Other staged work and property edits must survive, and the collection should stop counting as changed once nothing is left to commit.

Staging in this class only goes one way. DeleteRotation sets IsToDelete on the entry in m_ODArray, puts that same object in m_ToCommitArray and raises m_IsChanged. AddRotation puts the node in m_NewNodes and its RotationDO in m_NewToCommitArray, and raises the same flag. Neither has a counterpart that lowers anything again. The staging collections are emptied together only after the controller has returned the committed rotations, so a mistaken step stays queued until it is written.

The need follows from what this class is for. It holds work in memory so that a user can think before sending it, and a staging area that cannot give back one item does half of that job. The comment above the flagging line says that the rotation stays in the node maps, only flagged. So everything needed to undo a deletion is still in place: the object is there, and only the mark and the queue entry have to go.

I add two public methods, WithdrawDeletion and WithdrawAddition. They take different arguments because the two kinds of rotation are known to callers in different ways. An existing rotation has an identifier, and DeleteRotation already takes it. A new one has its identifier emptied on the way in, so two new rotations share the same Guid and an identifier cannot tell them apart. The node that AddRotation returns is the only handle that the caller holds, so that is what WithdrawAddition accepts.

I consider making a second DeleteRotation call toggle the flag, and reject it. The present comment promises that a repeated delete leaves the single queued entry in place, and a caller may lean on that. A double click would silently turn a deletion into a non-deletion. Separate methods leave both existing calls with the results they give today, and the intent is plain at the call site.

Withdrawing an addition needs the RotationDO that belongs to a given node, because m_NewToCommitArray holds the data objects and not the nodes. Matching by position in m_NewNodes looks tempting, but the clearing lines in Commit empty m_NewToCommitArray without touching m_NewNodes beside it, so the two could drift apart after a first commit. I keep a small private dictionary, m_StagedAdditions, from node to data object. AddRotation fills it at the moment both are at hand.

That dictionary has to be cleared where Commit clears the other staging collections. Otherwise a node that was added and then committed would still look withdrawable, and the call would answer true while the rotation was already stored. With the clear next to m_NewToCommitArray.Clear(), a late WithdrawAddition on such a node returns false and changes nothing. The clear comes after the controller call, so if that call throws, the staged additions can still be withdrawn, which is what a user would want then.

The changed flag needs care. Setting m_IsChanged to false on every withdrawal would be wrong whenever another addition, deletion or property edit is still waiting. Leaving it true is also poor, because a user who undid everything would probably still be asked to save. The flag should therefore be worked out from what is left, and Commit already holds that notion in its search for edited nodes and its early return when nothing is staged.

I move the search for edited nodes out of Commit into a private CollectEdited and let both Commit and RefreshIsChanged call it. The loop is the same: it walks m_NodesArray, tests IsChanged on each node and picks the matching entry from m_ODArray by the identifier in RtoProperties. Commit receives the same list in the same order, so what it sends for edited rotations does not change. Sharing the loop means the flag and the commit cannot disagree about what counts as an edit.

Take a collection with nothing pending and one deletable rotation A. Under the present lines DeleteRotation(A) leaves IsToDelete true, m_ToCommitArray with one entry and m_IsChanged true, and nothing in these lines reverses that. With the new method, WithdrawDeletion(A) then returns true, IsToDelete is false, the queue has zero entries and m_IsChanged is false. A second WithdrawDeletion(A) returns false. A following Commit finds nothing staged and, as the comment there says, does not call the controller.

Now take two additions, X and then Y. Today m_NewToCommitArray holds two objects and both go out with the next commit. After WithdrawAddition on the node of X it holds one, the object of Y, and m_IsChanged stays true because one addition remains. After withdrawing Y as well the list is empty, and the flag drops to false if no deletion or property edit is pending.

A rotation can be edited and flagged at the same time. Withdrawing the deletion must not throw the edit away, so WithdrawDeletion touches only IsToDelete and the queue entry. The node still reports IsChanged, CollectEdited still finds it, and m_IsChanged stays true. An identifier that was never flagged, whether unknown or refused by DeleteRotation, is not in m_ToCommitArray, so the method returns false. That follows the quiet way DeleteRotation already treats such ids, but gives the caller an answer.

Two things rest on the base class and still have to be checked. m_NewNodes is probably an ordinary list, so Remove should be available and should drop the node that was added. I take the node out of there too, because the base class probably consults that collection and should not keep seeing a withdrawn rotation. I also assume that m_IsChanged stands for pending rotation work only; if the base class raises it for another reason, recalculating it here would hide that.

For callers nothing existing moves. RotationsNode creates this class with new EditRotationsNode(fstruct, args), and the constructor keeps its signature. The new methods live on the edit class alone, so code that holds the result as a RotationsNode will probably need a cast to reach them. Declaring them on the base class would be tidier for such code, but it would also force the non-editing collection to say what a withdrawal means there, and that is a separate decision.

Tests should pin the flag as well as the queues. One flags a rotation, withdraws, commits and expects no call on the controller. One edits and flags the same rotation, withdraws the deletion, and expects the edit to be sent with IsToDelete false. One adds two rotations, withdraws the first and expects only the second to be sent. One commits an addition, then tries to withdraw its node and expects false. The last withdraws one of two deletions and expects m_IsChanged to remain true.

@@ -4,6 +4,8 @@
  * DeleteRotation flags an existing one; Commit gathers edited, new and flagged rotations, sends
  * them under m_ParentGuid, and rebuilds the node maps from the list the controller returns.
  * CommitAs copies every current rotation, with identifiers cleared, to another machine.
+ * Until Commit runs, WithdrawDeletion and WithdrawAddition take back a single staged deletion or
+ * addition and leave all other staged work in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public class EditRotationsNode : RotationsNode
     {
+        // Maps each node returned by AddRotation to its queued object. New rotations all have an
+        // empty identifier, so the node is the only way to tell them apart before Commit.
+        private readonly Dictionary<RotationNode, RotationDO> m_StagedAdditions = new Dictionary<RotationNode, RotationDO>();
+
         internal EditRotationsNode(FactoryStruct fstruct, RotationsNode.NodeFactoryArgs args)
             : base(fstruct, args)
         {
@@ -40,6 +46,7 @@
 			m_NewNodes.Add(rotationnode);
 
 			m_NewToCommitArray.Add(rotDO);
+			m_StagedAdditions[rotationnode] = rotDO;
 
 			m_IsChanged = true;
 
@@ -62,6 +69,73 @@
 			m_ToCommitArray[rotationid] = m_ODArray[rotationid];
 
 			m_IsChanged = true;
+		}
+
+		/// <summary>
+		/// Take back a deletion that is staged but not committed yet.
+		/// </summary>
+		/// <param name="rotationid">Id of the rotation flagged for deletion.</param>
+		/// <returns>True if a staged deletion was taken back.</returns>
+		public bool WithdrawDeletion(Guid rotationid)
+		{
+			if (!m_ToCommitArray.ContainsKey(rotationid))
+			{
+				return false;
+			}
+
+			// Only the flag and the queued entry go. Property edits made to the same rotation
+			// stay and are still sent by Commit.
+			m_ToCommitArray[rotationid].IsToDelete = false;
+			m_ToCommitArray.Remove(rotationid);
+
+			RefreshIsChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Take back an addition that is staged but not committed yet.
+		/// </summary>
+		/// <param name="rotationnode">Node returned by AddRotation.</param>
+		/// <returns>True if a staged addition was taken back.</returns>
+		public bool WithdrawAddition(RotationNode rotationnode)
+		{
+			RotationDO rotDO;
+			// A node that is already committed, or that AddRotation did not return, is not staged.
+			if (!m_StagedAdditions.TryGetValue(rotationnode, out rotDO))
+			{
+				return false;
+			}
+
+			m_StagedAdditions.Remove(rotationnode);
+			m_NewNodes.Remove(rotationnode);
+			m_NewToCommitArray.Remove(rotDO);
+
+			RefreshIsChanged();
+
+			return true;
+		}
+
+		private void RefreshIsChanged()
+		{
+			// The collection stays changed as long as Commit would still have something to send.
+			m_IsChanged = m_ToCommitArray.Count > 0
+				|| m_NewToCommitArray.Count > 0
+				|| CollectEdited().Count > 0;
+		}
+
+		private List<RotationDO> CollectEdited()
+		{
+			List<RotationDO> edited = new List<RotationDO>();
+			foreach (KeyValuePair<Guid, RotationNode> rotation in m_NodesArray)
+			{
+				if (rotation.Value.IsChanged)
+				{
+					edited.Add(m_ODArray[rotation.Value.RtoProperties.Identifier]);
+				}
+			}
+
+			return edited;
 		}
 
 		public override bool ContainsName(string Name, Guid Id)
@@ -97,14 +171,7 @@
         /// </summary>
 		public override void Commit()
 		{
-			List<RotationDO> changed = new List<RotationDO>();
-			foreach (KeyValuePair<Guid, RotationNode> rotation in m_NodesArray)
-			{
-				if (rotation.Value.IsChanged)
-				{
-					changed.Add(m_ODArray[rotation.Value.RtoProperties.Identifier]);
-				}
-			}
+			List<RotationDO> changed = CollectEdited();
 
 			// When nothing is staged, this returns without calling the controller and leaves the
 			// maps untouched.
@@ -146,6 +213,8 @@
             m_NodesArray.Clear();
             m_ToCommitArray.Clear();
 			m_NewToCommitArray.Clear();
+			// Committed additions can no longer be withdrawn.
+			m_StagedAdditions.Clear();
 
             RotationNode.NodeFactoryArgs args = new RotationNode.NodeFactoryArgs();
             // One args object is reused, since each RotationNode constructor copies RotDO and
